The formatter checks in these tests hand each behavior the whole string at once. The helper's comment says this is "the way typing would", but it really behaves like a paste. On a phone, digits arrive one keystroke at a time. Each new digit is appended to text the mask has already punctuated, and no test covers that path. I want the tests to be able to feed a masked Entry key by key, and to show that every formatter reaches the same mask that way. I also want proof that a CPF typed as bare digits comes out in a form the validator accepts.

Today `Typed` attaches a behavior to a fresh Entry, assigns `entry.Text = text` once, and reads `Text` back. The behavior therefore sees one change, from empty to the full input, and rewrites it in a single pass. The summary above the helper calls this "the way typing would". That is not accurate. A single assignment of the whole text is what a paste does, not what a keyboard does.

Real typing works differently. A digit goes in and the behavior rewrites the Text. The next digit is then appended to the rewritten text, which may already hold a dot, a dash, a slash or parentheses. For example, after three digits of a CPF the next keystroke is added to whatever the mask produced for "123", not to the digits alone. The behaviors probably strip everything but digits and re-mask on every change, which would make the two paths agree. Nothing in this file pins that down, though. A mask that broke on its own punctuation would show up as mangled input on a device while every current fact still passed.

The feature I want is an opt-in for keystroke typing on the existing helper. I'll add an optional `bool keyByKey = false` parameter to `Typed`. When it is false the helper does exactly what it does now, so every existing call keeps its meaning and its result. When it is true the helper loops over the characters and appends each to the Entry's current Text. Each assignment fires the behavior, so the next character lands on the rewritten text.

I considered a separate helper with its own name. A second function would duplicate the Entry setup for no gain, and an optional parameter reads naturally at the call site as `keyByKey: true`. I also considered xUnit theories that run every case both ways. That would restructure the existing fact for a concern only the formatters have, so I'll stay with plain facts as the file does throughout.

There is one edge case in the loop. A fresh Entry's Text is probably null rather than empty, so I append to `entry.Text ?? ""`. If a behavior ever empties the text, the next character still has something to go onto. An empty input runs no iterations and returns the initial Text, which is fine since no case passes one.

The main new fact repeats the formatter inputs from the existing fact with `keyByKey: true` and expects the same masks. Take the fourteen-digit CPF input "12345678901999". Set at once, it gives "123.456.789-01" today. Typed key by key, the extra digits "999" arrive after the mask is already full, so they must be dropped one at a time, and the expected result is still "123.456.789-01". The four-digit "1234" should likewise end as "123.4". The phone case gains something here. Typing "11923456789" passes through the ten-digit layout before the eleventh digit arrives, so the behavior has to move from "(11) xxxx-xxxx" to "(11) 92345-6789" mid-stream. The pasted version never exercises that transition. I'll keep all the existing paste assertions untouched and only add a comment saying they set the whole text at once.

The validator fact offers a natural bridge. Its comment notes that bare digits "52998224725" are refused and that the converter demands the masked form. Users type bare digits into a CPF Entry, so the question that matters is whether the Entry turns them into something the validator accepts. I'll add one assertion: `Message(Typed(new CPFFormatterBehavior(), "52998224725", keyByKey: true))` should be "". The keystroke path should produce "529.982.247-25", which the fact already shows gives an empty message. This adds a case and does not loosen the existing refusal of the unmasked string, which stays as it is.

The doc comments have to follow. The helper's summary will describe both modes: a paste by default, or one key at a time with the `keyByKey` parameter. The file header, which says each fact calls the behavior itself, gets a sentence saying formatters can be fed either all at once or one keystroke at a time. Nothing outside the test file changes. The behaviors, converters and response types are only called, never touched.

Under the new lines, every existing call produces exactly what it produces now, because the default path is the old body. The new assertions may fail if a behavior mishandles its own punctuation. That is the point: such a failure would be a real defect in typing on the device, not in the test.

@@ -3,8 +3,9 @@
  * converters that turn visits, counts and flags into text, colors and booleans, status predicates
  * on VisitaPrestador, the CDF total of a visit's tasks, and how Newtonsoft.Json reads server
  * flags. Each fact builds its input directly and calls the behavior, converter, property or
- * deserializer itself. Small local functions wrap the repeated Convert call, always passing the
- * invariant culture and no parameter.
+ * deserializer itself. Formatters can be fed the whole text at once, as a paste, or one keystroke
+ * at a time, as a keyboard. Small local functions wrap the repeated Convert call, always passing
+ * the invariant culture and no parameter.
  */
 using System;
 using System.Globalization;
@@ -24,23 +25,31 @@
     public class RulesTests
     {
         /// <summary>
-        /// Runs a formatter the way typing would: the behavior is attached to a fresh Entry before
-        /// Text is set, and Text is read back afterwards, so the result is whatever the behavior
-        /// rewrote.
+        /// Runs a formatter on input: the behavior is attached to a fresh Entry before Text is set,
+        /// and Text is read back afterwards, so the result is whatever the behavior rewrote. By
+        /// default the whole text is set at once, as a paste would. With <paramref name="keyByKey"/>
+        /// the characters arrive one at a time, each appended to what the Entry shows after the
+        /// previous one was rewritten, as on a real keyboard.
         /// </summary>
-        static string Typed(Behavior<Entry> behavior, string text)
+        static string Typed(Behavior<Entry> behavior, string text, bool keyByKey = false)
         {
             var entry = new Entry();
             entry.Behaviors.Add(behavior);
-            entry.Text = text;
+            if (!keyByKey)
+            {
+                entry.Text = text;
+                return entry.Text;
+            }
+            foreach (var key in text)
+                entry.Text = (entry.Text ?? "") + key;
             return entry.Text;
         }
 
         [Fact]
         public void FormattersMaskWhatIsTypedAndDropExtraDigits()
         {
-            // Fourteen digits come back as an eleven-digit mask, so anything past the mask's
-            // length is dropped.
+            // Here the whole text is set at once, as a paste would. Fourteen digits come back as
+            // an eleven-digit mask, so anything past the mask's length is dropped.
             Assert.Equal("123.456.789-01", Typed(new CPFFormatterBehavior(), "12345678901999"));
             // A partial input is masked only as far as it goes: four digits give the first group,
             // its dot and one digit.
@@ -54,6 +63,23 @@
         }
 
         [Fact]
+        public void FormattersGiveTheSameMaskWhenDigitsArriveOneByOne()
+        {
+            // Each keystroke lands after the punctuation the previous one produced, so the
+            // behavior must see through its own dots, dashes, slashes and parentheses.
+            Assert.Equal("123.456.789-01", Typed(new CPFFormatterBehavior(), "12345678901999", keyByKey: true));
+            Assert.Equal("123.4", Typed(new CPFFormatterBehavior(), "1234", keyByKey: true));
+            Assert.Equal("12.345.678/0001-95", Typed(new CNPJFormatterBehavior(), "12345678000195", keyByKey: true));
+            Assert.Equal("01310-100", Typed(new CEPFormatterBehavior(), "01310100", keyByKey: true));
+            Assert.Equal("05/03", Typed(new DateFormatterBehavior(), "0503", keyByKey: true));
+            Assert.Equal("(11) 2345-6789", Typed(new PhoneFormatterBehavior(), "1123456789", keyByKey: true));
+            // An eleven-digit phone passes through the ten-digit layout before its last digit
+            // arrives, so the mask has to move from one layout to the other mid-stream.
+            Assert.Equal("(11) 92345-6789", Typed(new PhoneFormatterBehavior(), "11923456789", keyByKey: true));
+            Assert.Equal("92345-6789", Typed(new LocalPhoneFormatterBehavior(), "923456789", keyByKey: true));
+        }
+
+        [Fact]
         public void CpfValidatorConverterRefusesMalformedOrWrongCheckDigits()
         {
             var converter = new CPFValidatorConverter();
@@ -64,6 +90,9 @@
             // refused, so the converter demands the masked form.
             Assert.Equal("CPF inválido", Message("52998224725"));
             Assert.Equal("CPF inválido", Message("529.982.247-24"));
+            // The same bare digits typed key by key into a CPF-masked entry come out in the masked
+            // form, which the validator accepts.
+            Assert.Equal("", Message(Typed(new CPFFormatterBehavior(), "52998224725", keyByKey: true)));
             // A bool is also accepted as a ready-made verdict: true gives no message and false
             // gives the message.
             Assert.Equal("", Message(true));
